The offene-Posten view returns a payment on an invoice in several rows, so anyone who adds up fBetrag over loaded rows can count the same money more than once. The class should offer a correct total: each kZahlung counted once, amounts rounded to cents and totalled separately per currency, with upper-case currency codes and payments without a currency kept apart. Existing properties must behave as before.

The comment on fBetrag already states the trap: adding up this property across rows that share a kZahlung can count one payment more than once. The class gives the warning but offers no way around it, so every caller that wants a total has to group by kZahlung on its own. OffenerPostenRechnungZahlung takes a sequence of grouped rows for a single posting, but that does not give a sum over many payments. The knowledge that rows repeat belongs to this row class, so I want the correct total to live here as well.

I add a static method, SummeBetragJeWaehrung, which takes any sequence of rows. It remembers each kZahlung in a HashSet and skips a row whose key it has already counted. Using Distinct on the amounts would be wrong, because two different payments can have the same fBetrag. An instance property would not fit either, since a single row knows nothing about the other rows. The method works on whatever rows the caller has already loaded or filtered, so it needs no further query.

A single number would be misleading as soon as the rows contain more than one currency, so the result is a dictionary keyed by cWaehrungIso. The key is upper-cased and a null currency becomes the empty string, which is how OffenerPostenRechnungZahlung already normalises the same column. That way, a payment without a currency shows up under its own key and does not silently vanish from the total. The amounts are double, so I convert each one to decimal and round it to two places away from zero before adding it. This is the same rounding that OffenerPostenRechnungZahlung applies to fBetrag, so a total should agree with the individual amounts it exposes.

Take three rows with kZahlung 17 and fBetrag 50.00, and one row with kZahlung 18 and fBetrag 20.00, all in EUR. Adding up the property over these rows gives 170.00, although only 70.00 was paid. The new method returns one entry, EUR with 70.00. If payment 18 carries "eur", the result is the same, and if it carries USD, there are two entries, EUR with 50.00 and USD with 20.00.

When rows of one kZahlung disagree on fBetrag, the first one wins. The repeated rows probably carry the same amount when they come from the view, but fBetrag has a setter that callers use, so the method's comment states this rule. An empty sequence gives an empty dictionary. A test should pin down the repeated key, two payments with equal amounts, mixed currencies, a missing currency and the rounding, for example 10.005 becoming 10.01. The comment on fBetrag should also point to the new method, because that is where a caller meets the problem. No property changes, so present callers get the same values as today.

@@ -172,7 +172,7 @@
 
         /// <summary>
         /// All amounts here are double. Adding up fBetrag across rows that share a kZahlung can
-        /// count one payment more than once.
+        /// count one payment more than once. SummeBetragJeWaehrung counts each payment once.
         /// </summary>
         public double fBetrag
         {
@@ -200,5 +200,34 @@
             get { return getDouble("fMahngebuehr"); }
             set { set("fMahngebuehr", value); }
         }
+
+        /// <summary>
+        /// Adds up fBetrag per currency and counts each kZahlung once, however many rows it has. If
+        /// rows of one kZahlung differ, the first one counts. Each amount is rounded to two places.
+        /// The keys are upper-case cWaehrungIso values; a missing currency has the empty key.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, decimal> SummeBetragJeWaehrung(
+            System.Collections.Generic.IEnumerable<cylatroVoffenerpostenrechnungzahlung> zeilen)
+        {
+            var gezaehlt = new System.Collections.Generic.HashSet<int>();
+            var summen = new System.Collections.Generic.Dictionary<string, decimal>();
+
+            foreach (var zeile in zeilen)
+            {
+                if (!gezaehlt.Add(zeile.kZahlung))
+                {
+                    continue;
+                }
+
+                string waehrung = (zeile.cWaehrungIso ?? string.Empty).ToUpperInvariant();
+                decimal betrag = decimal.Round((decimal)zeile.fBetrag, 2, System.MidpointRounding.AwayFromZero);
+
+                decimal summe;
+                summen.TryGetValue(waehrung, out summe);
+                summen[waehrung] = summe + betrag;
+            }
+
+            return summen;
+        }
     }
 }
